The notification panel closes itself when its countdown runs out, even if the user has the mouse over it and is still reading the message or reaching for a button. The panel then slides away from under the pointer. Forms that show longer messages need a way to ask for the panel to stay up while the pointer rests on it, and for automatic closing to resume once the pointer has moved off. This should be opt-in per panel and off by default, so existing popups keep their timing. Closing the panel by hand must work as before.

The auto-close path is very short. When timerShowPopUp ticks, timeToShowPopUpTimer_Tick calls btnClose_Click(null, null) and then sets timerShowPopUp.Enabled to false. Nothing in that handler asks whether anyone is using the panel, so the countdown alone decides. A user who has moved the mouse onto the panel to read it or press a button loses it at the same moment as someone who ignored it. A longer interval only moves the moment, and it also keeps ignored notifications on screen longer.

What I want is a hold that depends on the pointer and is chosen by the form that owns the panel. I add a KeepOpenOnHover property next to GradualAppear, backed by a plain bool field in the same style. A bool field starts as false, so a panel whose owner never touches the property goes through the tick exactly as it does now. That matters because some callers may rely on the popup going away by itself, whatever the mouse is doing.

The decision belongs at the top of the tick handler. A Windows Forms timer keeps ticking until it is disabled, so if the handler returns before reaching the line that disables it, the next tick comes one full interval later and asks again. I need no second timer and no extra state. The obvious alternative is to stop the countdown on MouseEnter and start it on MouseLeave. But child controls on the panel receive the mouse themselves, so the panel's own MouseLeave would fire as the pointer moves onto one of them. I would have to hook every child and tell inner moves from real exits. Asking where the pointer is when the answer is needed avoids that.

For the position test I convert ClientRectangle to screen coordinates and check whether it contains Control.MousePosition. This covers child controls automatically, since they lie inside that rectangle. It is pure geometry, so a pointer over another window that happens to cover the panel also counts as hovering. I accept that, because the cost is only a late close. A pointer exactly on the thin border outside the client area does not count, which is equally harmless.

Take a panel whose client area covers 290 by 135 pixels from screen point (1000, 700), with ShowPopUpInterval set to 4000. With the pointer at (1100, 750), the present handler starts closing at the first tick, about four seconds after the countdown begins. With the option on, that tick finds the pointer inside and returns, and the next check comes about four seconds later. If the pointer is at (900, 750) by then, the handler goes on to btnClose_Click and disables the timer. With the option off, the first tick closes the panel in both cases.

The close after leaving is therefore not immediate. It comes at the next tick, anywhere from almost at once to one full interval after the pointer moves off. I considered restarting the countdown at the exact moment of leaving, but that brings back the mouse tracking I want to avoid. The property comment states this timing so that nobody expects a fixed grace period.

Two states must not be held. If the user has already asked for the panel to close, _isClosed is set and the pointer is probably still on the close button, so the hold applies only while _isClosed is false. Otherwise the timer would keep ticking for as long as the mouse stayed there. A hidden panel still has a rectangle, so the pointer check also requires Visible. In both states the handler falls through to the two statements it runs today.

The header comment says the tick runs the close handler without any condition, so it needs a sentence about the option. A test should pin down that the default is false and that the panel then closes on the first tick with the pointer inside. With the option on, it should check that the panel stays up while the pointer is inside, closes on a later tick once it is outside, and is not held after a manual close. Turning the option off during a hold should let the next tick close it.

@@ -5,7 +5,9 @@
  * size by at most DefaultMovementInterval pixels per axis until every delta is zero. On arrival
  * while open, the button panel reappears and timerShowPopUp starts. Its tick runs the close
  * handler, which retargets to the recorded start bounds and restarts the growth timer, and the
- * last tick hides the control and raises Closed.
+ * last tick hides the control and raises Closed. With KeepOpenOnHover set, a timerShowPopUp tick
+ * that finds the pointer over the panel leaves it open and the timer running, so the check is
+ * repeated after another interval.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
 		private Point _targetLocation;
 		private Size _targetSize;
 		private bool _isClosed;
+		/// <summary>
+		/// Off by default, so the countdown alone decides when the panel closes.
+		/// </summary>
+		private bool _keepOpenOnHover;
 		/// <summary>
 		/// Captured by Popup; the closing animation uses these as its target.
 		/// </summary>
@@ -169,6 +175,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the popup stays open
+		/// while the mouse pointer is over it. The pointer is checked each
+		/// time ShowPopUpInterval elapses, so the popup closes at most one
+		/// interval after the pointer has left. The default is false.
+		/// </summary>
+		public bool KeepOpenOnHover
+		{
+			get { return _keepOpenOnHover; }
+			set { _keepOpenOnHover = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the backcolor of the top panel.
 		/// </summary>
 		public Color HeaderColor
@@ -258,8 +276,26 @@
 				return Value;
 		}
 
+		/// <summary>
+		/// Tells whether the mouse pointer is inside the visible panel. The test uses screen
+		/// coordinates, so a pointer over one of the child controls counts as well.
+		/// </summary>
+		private bool IsPointerOver()
+		{
+			if (!Visible)
+				return false;
+
+			Rectangle screenBounds = RectangleToScreen(ClientRectangle);
+			return screenBounds.Contains(Control.MousePosition);
+		}
+
 		private void timeToShowPopUpTimer_Tick(object sender, EventArgs e)
 		{
+			// The timer stays enabled here, so the pointer is checked again after another
+			// interval. A panel that is already closing is never held.
+			if (KeepOpenOnHover && !_isClosed && IsPointerOver())
+				return;
+
 			// Reuses the close path. The sender and args are not read by the handler.
 			btnClose_Click(null, null); //Close the popup
 			timerShowPopUp.Enabled = false;
